The console host can only be played by hand. A session typed into it cannot be replayed as a file and checked: nothing in the command set can say what the screen should show, so a wrong screen goes unnoticed. Comment lines and blank lines print "unknown command", and a misspelt command only prints that too. I want to start the host with a script file that it plays to the end. It should support checks that the screen does or does not contain some text. The run should stop at the first failure, naming the line and giving a non-zero exit code.

Today `Main` takes no arguments. It calls `Start`, prints the command summary and the screen, then reads `Console.ReadLine` until input ends or `Engine.quit` is set. It prints the screen after every line, and any exception is turned into a "can't: " message. Piping a file into standard input does replay commands, but only as a long stream of screens. The run always ends the same way, and nothing in the output says whether the game did what it should. The only way to judge a replay is to read every printed screen by eye.

The command set has the same gap. `Execute` knows wait, key, axis, type and click. All of them act on the game and none looks at the result. The screen exists only as text written straight to the console by the two `Show` overloads, so there is nothing a command could inspect. That is the root of it: the printout is the one description of game state the host has, and it never exists as a value.

So the first step is to make the screen a string. I turn the body of `Show()` into a public `Screen()` that builds the same text in a `StringBuilder`. It starts with the scene header, then the recursive walk of root objects without a collider, then one line per player or bad object. The recursive overload gets a third parameter, the builder, and appends to it instead of calling `Console.WriteLine`. `Show()` becomes `Console.Write(Screen())`. `AppendLine` ends each line with the same newline that `Console.WriteLine` writes, so the interactive printout stays character for character what it is today. The one cost is a `using System.Text;` at the top. I make `Screen` public because a test that already drives `Start` and `Execute` may well want to assert on it directly.

With a screen string in hand, checks are short. `expect TEXT` throws `InvalidOperationException("screen lacks " + TEXT)` unless `Screen()` contains the text. `absent TEXT` throws `"screen shows " + TEXT` if it does. Neither runs a frame, so a check never moves the game on, unlike click and key. I search the whole screen rather than matching whole lines. That lets a check name just a label and its value, such as "Name: [anna lee]" after typing that name while the game over panel is shown, without spelling out the indent. An empty text would make expect always pass and absent always fail, which is never what the author meant, so both reject it with an `ArgumentException`. I considered a single `expect` with a "not" prefix. That would make "expect not ..." ambiguous for a panel whose name starts with "not", so two separate words are clearer.

Next are comments and blank lines. Today a blank line gives an empty command word and reaches the default case, which prints "unknown command: ". A script would want both blank lines and notes. `Execute` now trims once. If the trimmed line is empty or starts with '#', it returns at once with no frame and no message. The old comment about blank lines falling to the default case becomes false, so I rewrite it. The note about splitting once so the argument keeps its spaces stays true, because the split still happens on the trimmed line.

Misspelt commands matter more in a script than at the keyboard. The default case only prints, so a script line "expcet Main Menu" would pass without checking anything. That is the worst outcome for a check. Making the default case throw would change what interactive users see, and it would break any test that feeds `Execute` a command it doesn't know. Instead I change `Execute` from `void` to `bool`. The default case still prints "unknown command: " plus the line, but now returns false, and every other path returns true after the switch. The test helper calls `Program.Execute(command)` as a bare statement after `Program.Start()`. A `bool` result there is simply discarded, so it still compiles and behaves as before. Interactive `Main` also ignores the result. Only the script runner treats false as a failure.

The script runner, `RunScript`, calls `Start` itself and walks the lines with a 1-based line number. It stops early if `Engine.quit` is set, just as the interactive loop does. It echoes each line after "> " so the output reads as a transcript. It runs the line inside a try, and if `Execute` returns false it throws "not a command". Any failure prints "line N failed: " with the message, then prints the screen once so the state at the failure is visible, and returns 1. If the script reaches its end, or an exit sets quit, it prints the final screen and returns 0. I print the screen only at those two points, not after every line. A failed check is what matters, and a hundred intermediate screens would bury it. Anyone who wants a look partway through can still pipe the file into the interactive mode as before.

Stopping at the first failure is deliberate. Each line after a failure acts on a screen the author did not expect. A failed "expect Select Menu" followed by "click InitiateGameWithPlayer 0" would just add a refused click on top of the real fault. The line number makes the first fault easy to find.

`Main` becomes `int Main(string[] args)` so the exit code reaches the shell. With an argument it returns `RunScript(File.ReadAllLines(args[0]))`. System.IO is among the implicit usings that already supply `Console`, `Math` and LINQ here. Reading the whole file up front means a missing file throws before `Start`, so no frames run. With no argument it follows the old path and returns 0 after the loop. The command summary gains "expect TEXT | absent TEXT | # comment". The header comment at the top of the file gains two lines describing the script mode.

Two examples. A script line "# start in the intro" today prints "unknown command: # start in the intro". Under the new code nothing happens and nothing is printed. In script mode only the echo "> # start in the intro" appears. A line "expect Nothing Here" today also prints "unknown command: expect Nothing Here", and a piped run carries on. Under the new code, since no shown object's line contains that text, `Execute` throws "screen lacks Nothing Here". The runner prints "line 2 failed: screen lacks Nothing Here" if it is the second line, then prints the screen, and the process exits with code 1. Typed interactively, the same line prints "can't: screen lacks Nothing Here" followed by the screen, as any other failure does.

Some edge cases. Because `Screen` walks the same root objects as before, text under an inactive panel is invisible to expect, which is the point. An inactive panel's children never print, so "absent Back: reset" holds while the game over screen is hidden. The bodies are left out of the walk because they have colliders, so "Background" and "Border" never match unless a panel happens to share the word. Script authors should pick distinctive texts. A failing click still reports the reflection wrapper's message, not the inner one, just as interactively; improving that is a separate matter.

Tests should pin down several things. `Screen()` right after `Start()` must equal what `Show()` used to print for the same state. "expect" must pass on text that is shown and throw on text that is not. "absent" must do the reverse. Blank and '#' lines must return true and run no frame. An unknown word must return false and still print the old message. And `RunScript` must return 1 with the right line number on the first failure and 0 on a clean script.

@@ -1,7 +1,10 @@
 // The host's part, as the engine and its scene files would do it: builds the Intro and Game scenes
 // in code, runs frames of 1/60 s, and plays the typed commands. Buttons are named after the
 // GameManager method they call, on GameManager.Instance(). Blank placeholders only: nothing is drawn.
+// Given a script file as its argument, it plays that file's lines instead, and the expect and absent
+// commands check the printed screen, so a whole playthrough can be replayed and checked unattended.
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,10 +17,13 @@
     /// </summary>
     const float frame = 1 / 60f;
 
-    public static void Main()
-    {
+    public static int Main(string[] args)
+    {
+        // Given a file name, plays that file's lines as commands and returns 1 if one fails, 0 if
+        // the file runs to its end or an exit sets Engine.quit.
+        if (args.Length > 0) return RunScript(File.ReadAllLines(args[0]));
         Start();
-        Console.WriteLine("commands: wait S | key Escape | axis V | type TEXT | click METHOD [N]");
+        Console.WriteLine("commands: wait S | key Escape | axis V | type TEXT | click METHOD [N] | expect TEXT | absent TEXT | # comment");
         Show();
         // Reads until the input ends (ReadLine gives null) or an exit sets Engine.quit; the screen
         // is printed after every line, even one that failed.
@@ -33,6 +39,34 @@
             }
             Show();
         }
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs a script: each line is echoed after "> " before it runs, and the screen is printed only
+    /// once, at the end or at the first line that fails. A failure, including a word that is not a
+    /// command, names its line counting from 1 and ends the run, so later lines never act on a
+    /// screen the script did not expect.
+    /// </summary>
+    static int RunScript(string[] lines)
+    {
+        Start();
+        for (var number = 1; number <= lines.Length && !Engine.quit; number++)
+        {
+            Console.WriteLine("> " + lines[number - 1]);
+            try
+            {
+                if (!Execute(lines[number - 1])) throw new InvalidOperationException("not a command");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"line {number} failed: {e.Message}");
+                Show();
+                return 1;
+            }
+        }
+        Show();
+        return 0;
     }
 
     public static void Start()
@@ -48,11 +82,18 @@
         Engine.Frame(0);
     }
 
-    public static void Execute(string line)
-    {
-        // Splits once, so the argument keeps its spaces ("type anna lee" types "anna lee"). A
-        // blank line gives an empty command word and falls to the default case.
-        var words = line.Trim().Split(' ', 2);
+    /// <summary>
+    /// Runs one command and returns false only for a word that is not a command, which is still
+    /// reported on the console; a failed command throws instead.
+    /// </summary>
+    public static bool Execute(string line)
+    {
+        // A blank line, or one whose first character is #, is a comment and does nothing, so a
+        // script can be spaced out and annotated.
+        var trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith('#')) return true;
+        // Splits once, so the argument keeps its spaces ("type anna lee" types "anna lee").
+        var words = trimmed.Split(' ', 2);
         var argument = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
@@ -85,10 +126,23 @@
                 typeof(GameManager).GetMethod(call[0]).Invoke(GameManager.Instance(), call.Skip(1).Select(n => (object)int.Parse(n)).ToArray());
                 Engine.Frame(frame);
                 break;
+            case "expect":
+                // Checks the screen as Show prints it, without running a frame: some part of it must
+                // hold the text, which may take in a label and its value on one line.
+                if (argument.Length == 0) throw new ArgumentException("expect needs a text");
+                if (!Screen().Contains(argument)) throw new InvalidOperationException("screen lacks " + argument);
+                break;
+            case "absent":
+                // The reverse of expect: no part of the screen may hold the text. A hidden panel's
+                // children are never printed, so they count as absent.
+                if (argument.Length == 0) throw new ArgumentException("absent needs a text");
+                if (Screen().Contains(argument)) throw new InvalidOperationException("screen shows " + argument);
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
-                break;
+                return false;
         }
+        return true;
     }
 
     static T Find<T>() where T : Component => Engine.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
@@ -165,28 +219,36 @@
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-    // The screen as text: the shown panels and texts, the music, and where the player and the obstacle are.
-    static void Show()
-    {
-        Console.WriteLine($"-- {Engine.scene} --");
+    // Prints the screen as text.
+    static void Show() => Console.Write(Screen());
+
+    /// <summary>
+    /// The screen as text: the shown panels and texts, the music, and where the player and the
+    /// obstacle are, each line ending in a line break. The expect and absent commands search it.
+    /// </summary>
+    public static string Screen()
+    {
+        var screen = new StringBuilder();
+        screen.AppendLine($"-- {Engine.scene} --");
         // Starts from root objects without a collider, so the background and borders stay off the
         // printout; an inactive root such as Prefabs prints nothing.
-        foreach (var shown in Engine.objects.Where(o => o.transform.parent == null && o.GetComponent<Collider2D>() == null)) Show(shown, "");
+        foreach (var shown in Engine.objects.Where(o => o.transform.parent == null && o.GetComponent<Collider2D>() == null)) Show(shown, "", screen);
         foreach (var moving in Engine.objects.Where(o => o.GetComponent<Player>() != null || o.GetComponent<BadObject>() != null))
-            Console.WriteLine($"{moving.name} at {moving.transform.position}, turned {moving.transform.eulerAngles.z:0}");
-    }
-
-    static void Show(GameObject shown, string indent)
+            screen.AppendLine($"{moving.name} at {moving.transform.position}, turned {moving.transform.eulerAngles.z:0}");
+        return screen.ToString();
+    }
+
+    static void Show(GameObject shown, string indent, StringBuilder screen)
     {
         // An inactive object hides its whole subtree, which is how the panels are hidden.
         if (!shown.activeSelf) return;
         var text = shown.GetComponent<TextMeshProUGUI>();
         var field = shown.GetComponent<TMP_InputField>();
         var audio = shown.GetComponent<AudioSource>();
-        Console.WriteLine(indent + shown.name
+        screen.AppendLine(indent + shown.name
             + (text == null ? "" : ": " + text.text + (text.color.Equals(default(Color)) ? "" : " in " + text.color))
             + (field == null ? "" : ": [" + field.text + "]")
             + (audio == null ? "" : audio.isPlaying ? " (music playing)" : " (no music)"));
-        foreach (Transform child in shown.transform) Show(child.gameObject, indent + "  ");
+        foreach (Transform child in shown.transform) Show(child.gameObject, indent + "  ", screen);
     }
 }
